The scan settings panel repeats the same "which value marks an empty channel slot" decision in four places: building the member list, building the Tx channel list, adding a member and removing a member. Each copy spells out 65535 for the standard model and 255 otherwise, wrapped in an if/else whose branches differ only in that number. This makes the member-slot code long and easy to get out of step if a model's empty value ever changes. The rule should live in one place, with no change in behaviour for either model.

Today the empty-slot value for a scan's channel ids depends on the model. In RefreshLists, the member list is bound inside an if/else on `this.model.ModelCode == ChannelService.StandardModel.ModelCode`. One branch passes 65535 to `BuildScanChannelItems` and the other passes 255. The Tx channel combo is built a few dozen lines later with the same if/else around the same call. AddSelectedChannel loops over `this.scan.ucnChId` and, inside the loop, branches on the model again, carrying two copies of the "find the empty slot, put the key in, break" body. RemoveSelectedChannel writes either 65535 or 255 into the matched slot through one more if/else.

That is four copies of a single fact, and a comment in RefreshLists even points out that the split is repeated. Each copy doubles a statement and its surrounding braces. In AddSelectedChannel this buries a short loop under sixteen lines of nesting. If one copy were edited and another missed, the member list would start filtering on a different empty marker from the one Add writes. The result would be a hard-to-spot mismatch.

I will give the panel a private read-only `EmptyChannelId` property of type ushort that returns 65535 for the standard model and 255 for the rest. The four call sites then use it directly. ushort matches what the slots already hold: `ucnChId[i]` is assigned from `ushort.Parse`. `BuildScanChannelItems` already receives `ushort.Parse(...)` results in that argument position elsewhere, so passing a ushort there resolves the same way the current literals do.

I considered leaving the branches and only pulling the two literals into named constants. That would still leave every if/else in place, and the if/else is the real duplication. I also considered extending the property to the priority handlers. They compare `listItem.Key` against `65535.ToString()` or `255.ToString()`, and the first handler rebinds the second combo with extra DisplayMember and ValueMember lines in its no-channel branches. Folding those in is a separate, larger reshaping of re-entrant event code. So this step keeps the handlers as they are, and I update the RefreshLists comment so it says they still keep their own split.

The property reads `this.model`. That is set in ScanSettingsPanel_Load before LoadScanItem calls RefreshLists, so every caller of the property runs after the model is resolved, exactly as the current `this.model.ModelCode` checks do. In AddSelectedChannel the property is read on each iteration, just as the model check is today, so evaluation order does not change. AddSelectedChannel still dereferences `listItem.Key` only when a slot matches. With no available selection and an empty slot present it still fails in the same way, and with no empty slot the selection is still dropped silently.

Two examples. Take the standard model with `ucnChId` starting 3, 7, 65535 and a selected available item with key "12". The current loop reaches index 2 in the standard-model branch, sees 65535, writes 12 and breaks. The new loop compares against `EmptyChannelId`, which is 65535, and does the same. Now take a non-standard model with slots 5, 255 and a member key "5" selected for removal. The current RemoveSelectedChannel matches index 0, takes the else branch and writes 255, then compacts. The new code writes `EmptyChannelId`, which is 255, then compacts. Both models end up with the same arrays as before.

The member list and the Tx list are built with `CallKinds.ChannelKind.Send` and `CallKinds.ChannelKind.DesignatedChannel`, with the same scan, channels and DeviceConfig arguments. Only the fourth argument now comes from the property, and its value per model is the one the literal gave. Selection handling after each bind is untouched, and so are the compaction call and the priority combos that follow.

A test should fix the mapping itself: standard model gives 65535 and any other model gives 255. It should then check that Add fills the first empty slot and Remove clears only the first matching slot, on both models, and that the member and Tx lists come out the same as before for a scan that has both real and empty slots.

@@ -62,6 +62,14 @@
 // item, or -1 when it is empty.
 this.RefreshLists(null, 0, false);
 }
+/// <summary>
+/// The empty-slot value is 65535 for the standard model and 255 for every other model. It is only
+/// valid after Load, because it reads model.ModelCode.
+/// </summary>
+private ushort EmptyChannelId
+{
+get { return this.model.ModelCode == ChannelService.StandardModel.ModelCode ? (ushort)65535 : (ushort)255; }
+}
 public void RefreshLists(ListItem info, int index, bool focus)
 {
 this.lstAvailableChannels.DisplayMember = ResourceStrings.ResolveString(281338634);
@@ -90,16 +98,9 @@
 }
 this.lstMemberChannels.DisplayMember = ResourceStrings.ResolveString(281338634);
 this.lstMemberChannels.ValueMember = ResourceStrings.ResolveString(281338678);
-// The empty-slot value is 65535 for the standard model and 255 for every other model. The same
-// split appears in Add, Remove and the priority handlers.
-if (this.model.ModelCode == ChannelService.StandardModel.ModelCode)
-{
-this.lstMemberChannels.DataSource = this.listBuilder.BuildScanChannelItems(this.scan, CallKinds.ChannelKind.Send, this.channels, 65535, ((MainForm)this.ParentForm).DeviceConfig);
-}
-else
-{
-this.lstMemberChannels.DataSource = this.listBuilder.BuildScanChannelItems(this.scan, CallKinds.ChannelKind.Send, this.channels, 255, ((MainForm)this.ParentForm).DeviceConfig);
-}
+// The empty-slot value comes from EmptyChannelId, as in Add and Remove. The priority handlers still
+// compare against the no-channel key with their own model split.
+this.lstMemberChannels.DataSource = this.listBuilder.BuildScanChannelItems(this.scan, CallKinds.ChannelKind.Send, this.channels, this.EmptyChannelId, ((MainForm)this.ParentForm).DeviceConfig);
 // After Add (focus true) the member list selects the added key. After Remove the member list keeps
 // the old position, clamped, and the available list reselects the removed key.
 if (focus && info != null)
@@ -164,14 +165,7 @@
 this.cmbSecondPriority_SelectedValueChanged(this.cmbSecondPriority, null);
 this.cmbTxChannel.DisplayMember = ResourceStrings.ResolveString(281338634);
 this.cmbTxChannel.ValueMember = ResourceStrings.ResolveString(281338678);
-if (this.model.ModelCode == ChannelService.StandardModel.ModelCode)
-{
-this.cmbTxChannel.DataSource = this.listBuilder.BuildScanChannelItems(this.scan, CallKinds.ChannelKind.DesignatedChannel, this.channels, 65535, ((MainForm)this.ParentForm).DeviceConfig);
-}
-else
-{
-this.cmbTxChannel.DataSource = this.listBuilder.BuildScanChannelItems(this.scan, CallKinds.ChannelKind.DesignatedChannel, this.channels, 255, ((MainForm)this.ParentForm).DeviceConfig);
-}
+this.cmbTxChannel.DataSource = this.listBuilder.BuildScanChannelItems(this.scan, CallKinds.ChannelKind.DesignatedChannel, this.channels, this.EmptyChannelId, ((MainForm)this.ParentForm).DeviceConfig);
 // On first load txChannelKey is empty, so the Tx selection is left to FillControls.
 if (this.txChannelKey != string.Empty)
 {
@@ -283,21 +277,10 @@
 // selected available item is required, or listItem.Key fails.
 for (int i = 0; i < this.scan.ucnChId.Length; i++)
 {
-if (this.model.ModelCode == ChannelService.StandardModel.ModelCode)
-{
-if (this.scan.ucnChId[i] == 65535)
+if (this.scan.ucnChId[i] == this.EmptyChannelId)
 {
 this.scan.ucnChId[i] = ushort.Parse(listItem.Key);
 break;
-}
-}
-else
-{
-if (this.scan.ucnChId[i] == 255)
-{
-this.scan.ucnChId[i] = ushort.Parse(listItem.Key);
-break;
-}
 }
 }
 this.RefreshLists(listItem, index, true);
@@ -326,14 +309,7 @@
 {
 if (this.scan.ucnChId[i] == ushort.Parse(listItem.Key))
 {
-if (this.model.ModelCode == ChannelService.StandardModel.ModelCode)
-{
-this.scan.ucnChId[i] = 65535;
-}
-else
-{
-this.scan.ucnChId[i] = 255;
-}
+this.scan.ucnChId[i] = this.EmptyChannelId;
 this.scan.ucnChId = this.channelService.CompactChannelIds(this.scan.ucnChId, this.model.ModelCode);
 break;
 }
